The column editor lets users pick and order grid columns, but not rename them. It already keeps a caption for every row and writes it to the map on OK. Yet the only way to give a column a different header is to edit the map XML by hand. The list also shows only the property captions, so a row whose saved caption differs looks the same as any other. Users should be able to rename a column's header and restore the property's own caption from within the dialog. The list should show which rows carry a custom caption.

Today the form builds three parallel lists: the checked list box rows, `paths` and `captions`. For a row that comes from the map, `AddColumn` stores the map's caption. For every other row it stores the reflected caption from `ObjectReflector.GetCaption`. `btnOK_Click` writes `captions[i]` into the `caption` attribute of each new item. Nothing in the dialog can change an entry of `captions` after construction, so the caption half of the map is round-tripped, never edited. Renaming a header means editing the XML by hand. That is the gap I want to close.

A second, smaller gap follows from the same cause. `GetListText` builds the row text only from reflected captions along the path, so "Address.Street" always reads "Адрес: Улица". A map item for that path with caption "Улица доставки" shows exactly like the default. The user cannot tell that the grid header will read differently. Once renaming exists, the list has to show the result, or a rename would be invisible until the grid is reopened.

For the text I give `GetListText` a second parameter, the row's caption. It still joins the per-segment reflected captions with ": ". It keeps the last reflected caption, which is the caption of the full path. When the row's caption is not null and differs from that value, it appends the caption in guillemets. In the example above, the present lines give "Адрес: Улица". The new lines give "Адрес: Улица «Улица доставки»". A row built from reflection alone passes the reflected caption, which is equal, so its text stays exactly as today. An empty caption from the map is kept as is by `AddColumn`, and it now shows as "Адрес: Улица «»", so a blank header is visible rather than hidden. Passing null skips the suffix. That is handy when I need just the path part for the rename prompt.

For the editing itself, the obvious place would be a caption text box beside the list. But that would mean reworking the designer layout, which this class does not own. A context menu on the list plus F2 needs nothing from the designer. So the constructor calls a setup method right after `InitializeComponent`. That method creates a `ContextMenuStrip` with "Изменить подпись..." and "Вернуть подпись свойства", and assigns it to `lstColumns.ContextMenuStrip`. It also hooks `MouseDown` and `KeyDown` on the list. The F2 label on the menu item is only a `ShortcutKeyDisplayString`. I handle the key in `KeyDown` rather than through `ShortcutKeys`, because shortcut keys on a context menu that is not open do not reliably fire. The strip is not in the designer's components container, so the form disposes it from its own `Disposed` event.

A right click in a list box does not change the selection by itself, so the menu would act on whatever row was selected before. The `MouseDown` handler therefore uses `IndexFromPoint` on a right click and selects that row when there is one. The `Opening` handler cancels the menu while `SelectedIndex` is negative. It also enables the reset item only when the row's caption differs from `ObjectReflector.GetCaption(type, paths[index])`, since resetting an unchanged caption would do nothing.

Renaming asks for the new text in a small modal prompt built in code. It has a label with the row's path text, a text box holding the current caption, and OK and Отмена buttons wired as accept and cancel buttons. It is shown with `ShowDialog(this)` and centred on the parent. The prompt returns null on cancel and the trimmed text on OK. I set `ClientSize` with a `Size`, so `System.Drawing` becomes an import. `CancelEventArgs` for the `Opening` handler needs `System.ComponentModel`. Both are assemblies a Windows Forms project already references.

An empty entry is accepted and stored as an empty caption. That matches the rule `AddColumn` already states: an empty map caption is kept as is and is not replaced by the reflected one. Refusing it in the prompt would make the dialog stricter than the map it edits. The reset command covers the case where the user wants the default back.

After a rename or reset, the row text has to be rebuilt. Assigning `lstColumns.Items[index]` replaces the text in place. I still capture the check state first and restore it with `SetItemChecked`, then reselect the index, the same way `MoveSelected` handles `Items.Insert`. I don't rely on the list box keeping the state across the replacement. The three lists stay aligned because only the entry at `index` changes in `captions` and in the list, and `paths` is untouched.

`MoveSelected` needs no change. It already carries the row's text object and `captions[index]` to the target position, so a renamed row keeps both its suffix and its caption when moved. `btnOK_Click` also stays as it is. It writes `captions[i]` for checked rows, and that is now simply the last caption set on the row. A caption given to an unchecked row is not written, the same as any other property of an unchecked row. That follows from OK writing only checked rows.

Take a second example. A row "Name" has reflected caption "Наименование". Today OK writes caption "Наименование", and the user has no way to change it. With the new lines, F2 and entering "Название" sets `captions[index]` to "Название" and the row reads "Наименование «Название»". OK then writes `caption="Название"`. Choosing "Вернуть подпись свойства" afterwards restores "Наименование" and the plain row text.

The comments need to follow. The file header says the user reorders and checks rows. It will also mention renaming through F2 or the context menu, and that OK writes each row's last caption. The Russian class summary now mentions captions alongside columns and order. The comment on `captions` now says the value changes when the user renames or resets the row.

Callers construct the form exactly as before, with a type and `ref` map node, and read the result through the map node and `DialogResult`. Nothing in the constructor signature or the OK path changes. A test that only presses OK still gets the same map. Row texts change only for rows whose map caption differs from the reflected one. A test that inspects list texts for such rows would see the guillemet suffix, so that is worth checking.

Tests should pin down several things. A map caption that differs from the reflected one appears in the row text and an equal one does not. Renaming a checked row writes the new caption on OK, and renaming keeps the check state and selection. Moving a renamed row keeps its caption aligned with its path. Reset restores the reflected caption and is disabled when nothing differs. Cancelling the prompt leaves `captions` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits the column map of a grid. The constructor lists the item elements already in map first,
  * checked and in their saved order, then every other readable property path of type, unchecked.
- * The user reorders and checks rows, and OK rewrites map's item children from the checked rows.
+ * The user reorders, checks and renames rows (F2 or the row's context menu), and OK rewrites map's
+ * item children from the checked rows, with the caption last set on each row.
  * The lstColumns items, paths and captions are three parallel lists that must stay aligned by
  * index. The map node is changed in place, and the ref parameter is only read. Closing goes
  * through DialogResult, and Close is called only when the form is shown modelessly.
@@ -9,6 +10,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
@@ -17,8 +20,8 @@
 namespace LanrinixControls
 {
     /// <summary>
-    /// Выбор колонок таблицы и их порядка: свойства типа (и свойства связанных объектов на один
-    /// уровень), по OK элементы item карты map переписываются отмеченными колонками
+    /// Выбор колонок таблицы, их порядка и подписей: свойства типа (и свойства связанных объектов на
+    /// один уровень), по OK элементы item карты map переписываются отмеченными колонками
     /// </summary>
     public partial class EditDataGridViewMapForm : Form
     {
@@ -33,13 +36,19 @@
         /// </summary>
         private readonly List<string> paths = new List<string>();
         /// <summary>
-        /// Holds the map's caption for a row when it had one, otherwise the reflected caption.
+        /// Holds the map's caption for a row when it had one, otherwise the reflected caption, until
+        /// the user renames the row or restores the reflected caption.
         /// </summary>
         private readonly List<string> captions = new List<string>();
 
+        private readonly ContextMenuStrip captionMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem renameMenuItem = new ToolStripMenuItem("Изменить подпись...");
+        private readonly ToolStripMenuItem resetMenuItem = new ToolStripMenuItem("Вернуть подпись свойства");
+
         public EditDataGridViewMapForm(Type type, ref XmlNode map)
         {
             InitializeComponent();
+            SetupCaptionCommands();
             this.type = type;
             this.map = map;
 
@@ -78,22 +87,30 @@
             paths.Add(property);
             // Only a null caption falls back to the reflected caption; an empty one is kept as is.
             captions.Add(caption ?? ObjectReflector.GetCaption(type, property));
-            lstColumns.Items.Add(GetListText(property), isChecked);
-        }
-
-        /// <summary>
-        /// Текст строки списка: подписи свойств пути через двоеточие ("Адрес: Улица")
-        /// </summary>
-        private string GetListText(string property)
+            lstColumns.Items.Add(GetListText(property, captions[captions.Count - 1]), isChecked);
+        }
+
+        /// <summary>
+        /// Текст строки списка: подписи свойств пути через двоеточие ("Адрес: Улица"), а если подпись
+        /// колонки отличается от подписи свойства, то и она в кавычках ("Адрес: Улица «Улица доставки»")
+        /// </summary>
+        private string GetListText(string property, string caption)
         {
             // For "X.Y" it takes the captions of "X" and "X.Y" and joins them as "captionX:
             // captionY".
             string[] names = property.Split('.');
             string text = string.Empty;
+            string reflected = string.Empty;
             for (int i = 0; i < names.Length; i++)
             {
-                string caption = ObjectReflector.GetCaption(type, string.Join(".", names, 0, i + 1));
-                text += i == 0 ? caption : ": " + caption;
+                reflected = ObjectReflector.GetCaption(type, string.Join(".", names, 0, i + 1));
+                text += i == 0 ? reflected : ": " + reflected;
+            }
+            // A column caption that differs from the reflected one, an empty one included, is shown
+            // after the path; a null caption shows the path alone.
+            if (caption != null && caption != reflected)
+            {
+                text += " «" + caption + "»";
             }
             return text;
         }
@@ -184,6 +201,129 @@
             lstColumns.SelectedIndex = target;
         }
 
+        /// <summary>
+        /// Команды подписи колонки: контекстное меню строки списка и F2
+        /// </summary>
+        private void SetupCaptionCommands()
+        {
+            // F2 is only displayed here; the key itself is handled in lstColumns_KeyDown.
+            renameMenuItem.ShortcutKeyDisplayString = "F2";
+            renameMenuItem.Click += (sender, e) => RenameSelected();
+            resetMenuItem.Click += (sender, e) => ResetSelectedCaption();
+            captionMenu.Items.Add(renameMenuItem);
+            captionMenu.Items.Add(resetMenuItem);
+            captionMenu.Opening += captionMenu_Opening;
+            lstColumns.ContextMenuStrip = captionMenu;
+            lstColumns.MouseDown += lstColumns_MouseDown;
+            lstColumns.KeyDown += lstColumns_KeyDown;
+            Disposed += (sender, e) => captionMenu.Dispose();
+        }
+
+        private void captionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int index = lstColumns.SelectedIndex;
+            // The menu does not open while no row is selected.
+            if (index < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            resetMenuItem.Enabled = captions[index] != ObjectReflector.GetCaption(type, paths[index]);
+        }
+
+        private void lstColumns_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Selects the row under the pointer so that the menu acts on the row that was clicked.
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = lstColumns.IndexFromPoint(e.Location);
+                if (index >= 0)
+                {
+                    lstColumns.SelectedIndex = index;
+                }
+            }
+        }
+
+        private void lstColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+            {
+                RenameSelected();
+                e.Handled = true;
+            }
+        }
+
+        private void RenameSelected()
+        {
+            int index = lstColumns.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            string caption = PromptCaption(GetListText(paths[index], null), captions[index]);
+            // null means the prompt was cancelled; an empty caption is kept, like an empty caption
+            // read from the map.
+            if (caption == null)
+            {
+                return;
+            }
+            captions[index] = caption;
+            RefreshRow(index);
+        }
+
+        private void ResetSelectedCaption()
+        {
+            int index = lstColumns.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            captions[index] = ObjectReflector.GetCaption(type, paths[index]);
+            RefreshRow(index);
+        }
+
+        private void RefreshRow(int index)
+        {
+            // The check state and selection are restored explicitly, as in MoveSelected.
+            bool isChecked = lstColumns.GetItemChecked(index);
+            lstColumns.Items[index] = GetListText(paths[index], captions[index]);
+            lstColumns.SetItemChecked(index, isChecked);
+            lstColumns.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Запрос новой подписи колонки; null, если ввод отменён
+        /// </summary>
+        private string PromptCaption(string column, string caption)
+        {
+            using (var prompt = new Form())
+            {
+                prompt.Text = "Подпись колонки";
+                prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
+                prompt.StartPosition = FormStartPosition.CenterParent;
+                prompt.MinimizeBox = false;
+                prompt.MaximizeBox = false;
+                prompt.ShowInTaskbar = false;
+                prompt.ClientSize = new Size(400, 100);
+
+                var label = new Label { Text = column + ":", AutoEllipsis = true };
+                label.SetBounds(12, 12, 376, 20);
+                var textBox = new TextBox { Text = caption ?? string.Empty };
+                textBox.SetBounds(12, 36, 376, 23);
+                var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                okButton.SetBounds(232, 66, 75, 25);
+                var cancelButton = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
+                cancelButton.SetBounds(313, 66, 75, 25);
+
+                prompt.Controls.AddRange(new Control[] { label, textBox, okButton, cancelButton });
+                prompt.AcceptButton = okButton;
+                prompt.CancelButton = cancelButton;
+
+                // Spaces at the ends are dropped; the rest is stored as entered.
+                return prompt.ShowDialog(this) == DialogResult.OK ? textBox.Text.Trim() : null;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // At least one checked column is required; otherwise the dialog stays open.
